The program always proposes the month just before the one in the parameter table. A caller that wants the parameter month itself, or a month further back, can only rely on the operator to correct year and month by hand in the Rok_Mies step, which invites mistakes. Let the calling code choose, before the run, how many months to go back. Zero should keep the parameter month, larger numbers should cross year boundaries correctly, and a negative number should be refused with an exception. Callers that choose nothing must still get the previous month.

RowInitialize copies Rok and Miesiac from the parameter table into vRok and vMies and then moves them back by exactly one month. A month above 1 is reduced by 1, and month 1 becomes month 12 with the year reduced by 1. The distance is written into the if and else branches themselves, so calling code has no way to influence it. Only after this step is the Rok_Mies task created and run, and it starts from whatever vRok and vMies hold at that moment.

Rok_Mies shows the year and month from its parent and writes edited values back to parent.vMies.Miesiac and parent.vRok.Rok. An operator can therefore already reach another period, but only by changing the proposal each time. Code that knows in advance which period it needs cannot say so. Setting vMies or vRok before Run does not help either, because the first two assignments in RowInitialize overwrite both. What is missing is a value that the calling code sets and that this calculation respects.

I add an integer property, MiesiaceWstecz, next to vMies and vRok, with a default of 1. The main form calls Provide((object)null).Run() and sets nothing, so it keeps today's proposal. I prefer a property to a new parameter on Run or Provide, because both keep their present signatures and the default covers every caller that does not care. RowInitialize reads the property, so it has to be set before Run, and it keeps its value if the same object is run again.

For the calculation I move the existing branches into a private method, CofnijMiesiac, and call it MiesiaceWstecz times. The obvious alternative is to turn year and month into one running month count, subtract, and split the result again with division and remainder. That is shorter for large distances, but it treats odd table values differently. Month 14 becomes 13 in the same year today, whereas the arithmetic version would turn it into month 1 of the following year. Repeating the present step keeps the result for one month identical for every input, and the distances that make sense here are small.

Take year 2024 and month 1 in the parameter table. The present lines give month 12 of 2023, and the new lines give the same with the default of 1. With MiesiaceWstecz set to 3, the first step gives month 12 of 2023, the second month 11 and the third month 10, so Rok_Mies starts with October 2023. With year 2024, month 5 and a value of 0, the loop body never runs and the period stays at May 2024, where the present lines always give April.

A month of 0 matches neither branch, so it stays 0 and the year is untouched, however often the step is repeated. The step also never produces 0 from a valid month, since 1 goes to 12, so a longer distance cannot turn a usable period into an empty one. A negative distance would make the loop do nothing and would look exactly like 0. I do not want a sign mistake to pass silently as the parameter month, so the setter throws ArgumentOutOfRangeException for values below 0. I set no upper limit, because nothing here suggests a sensible one.

Two comments become false with this change. The header says that the year and month are stepped back one month, and the comment above the Rok_Mies call says that vRok and vMies hold the previous month. Both have to speak of the chosen distance instead. It still has to be checked whether other programs hold this object only through an interface, since they would then need the property there as well before they could use it.

A test should pin down the default first: month 5 gives 4 in the same year, and month 1 gives 12 in the year before. It should then cover 0, a distance that crosses one year boundary, and a distance of 12, which must return the same month one year earlier. Month 0 with a distance above 1 should stay 0. Finally, assigning -1 should throw and leave the earlier value of MiesiaceWstecz in place.

@@ -1,5 +1,6 @@
 /*
- * Reads the year and month from the first row of the parameter table, steps them back one month,
+ * Reads the year and month from the first row of the parameter table, steps them back by the
+ * number of months in MiesiaceWstecz (one unless the caller sets another number),
  * runs the Rok_Mies subtask and then stores in wynik the string returned by the user function
  * SydaTia.KAWYPSTANYMC. Run drives the work: it puts an ExecutionControl on the form stack, opens
  * the table source and loops on RowLoadData, which loads the row through DataInitialize and clears
@@ -34,6 +35,23 @@
 		public virtual DataMiesiac vMies { get { return data_vMies; } }
 		private DataRok data_vRok = new DataRok();
 		public virtual DataRok vRok { get { return data_vRok; } }
+		private int field_MiesiaceWstecz = 1;
+		/// <summary>
+		/// Number of months between the period in the parameter table and the proposed one. Set it
+		/// before Run; 0 proposes the period from the table itself.
+		/// </summary>
+		public virtual int MiesiaceWstecz
+		{
+			get
+			{
+				return field_MiesiaceWstecz;
+			}
+			set
+			{
+				if( value < 0 ) throw new ArgumentOutOfRangeException("value");
+				field_MiesiaceWstecz = value;
+			}
+		}
 		public Rok_Mies TaskRok_Mies = null;
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika = null;
 		public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK = null;
@@ -146,20 +164,13 @@
 		{
                     vRok.Rok             = tableParEmatLink3.Rok.Rok;
                     vMies.Miesiac        = tableParEmatLink3.Miesiac;
-                    // Months above 1 are stepped back, for example 5 becomes 4; month 1 becomes
-                    // month 12 of the previous year.
-                    if (vMies.Miesiac > 1)
+                    for (int krok = 0; krok < MiesiaceWstecz; krok++)
                     {
-                        vMies.Miesiac -= 1;
+                        CofnijMiesiac();
                     }
-                    else if (vMies.Miesiac == 1)
-                    {
-                        vMies.Miesiac = 12;
-                        vRok.Rok -= 1;
-                    }
 
                     // The earlier Rok_Mies instance is terminated before a new one replaces it.
-                    // The new one runs after vRok and vMies already hold the previous month.
+                    // The new one runs after vRok and vMies already hold the stepped back period.
                     if (TaskRok_Mies != null) TaskRok_Mies.Terminate();
                     TaskRok_Mies = Rok_Mies. Provide(this);
                     TaskRok_Mies.Run();
@@ -173,6 +184,23 @@
                     koniec.Tak_Nie_P     = true;
 		}
 
+		/// <summary>
+		/// Moves vRok and vMies back by one month. Months above 1 are reduced, for example 5
+		/// becomes 4; month 1 becomes month 12 of the previous year. Month 0 is left as it is.
+		/// </summary>
+		private void CofnijMiesiac()
+		{
+			if (vMies.Miesiac > 1)
+			{
+				vMies.Miesiac -= 1;
+			}
+			else if (vMies.Miesiac == 1)
+			{
+				vMies.Miesiac = 12;
+				vRok.Rok -= 1;
+			}
+		}
+
 		private void InitDatabase()
 		{
 			// Only Rok and Miesiac are read. With the empty filter and ordering by key 1, row 0 is
